A strip item that is disabled can only be shown greyed out. A screen that wants an unavailable button to leave the strip has to switch Visible along with Enabled, and then loses track of whether it wanted the button shown at all. Let each item choose what being disabled does to its display: stay greyed out as today, disappear when the item itself is disabled, or disappear when the strip is disabled too. It must return once enabled, unless the caller hid it. Items that choose nothing behave as now, and Visible still reports what the caller set.

The wrapper holds two independent flags, _Visible and _Enabled, and sends each one to the wrapped ToolStripItem on its own path. The Visible setter writes value straight to ToolStripItem.Visible when there is an owner, and the Enabled setter writes value to ToolStripItem.Enabled through UiThread.Invoke. Nothing connects the two, so a disabled item always keeps its place on the strip and goes grey.

That is a reasonable default, but it is the only choice. The ticket screen sets the Enabled of its sync and checkout buttons from Network.IsConnected, for instance, and a screen like that may well prefer such a button to vanish while there is no connection. Today it would have to assign Visible next to every assignment of Enabled. The moment it does so, Visible no longer records whether the button is wanted, only whether it happens to be usable, and a second reason for hiding the button has nowhere to live.

The wrapper is the right place to solve this because it already stores the wish apart from the wrapped control. What I need is a value derived from both flags and sent to the control, while the stored _Visible stays exactly what the caller last asked for. The public Visible getter therefore does not change its meaning, and a binding on it sees no surprise notifications when the item hides because it is disabled.

There is one real question of meaning: what counts as disabled. The header says that the Enabled getter combines the item's own flag with the owner's Enabled, so an item can report false merely because the whole strip is disabled. Some strips are probably disabled for a short while during work, and removing every button then would make the bar collapse and refill. Other screens will want precisely that. A plain boolean would force one answer on everyone, so I use a small enum, digiToolStripItemHideMode, with Never, ItemDisabled and ItemOrOwnerDisabled, exposed through a HideMode property.

Never is the first member, so it is the zero value and an untouched field already means today's behaviour. The decision itself sits in one private property, ShouldShow. It returns false when _Visible is false, whatever the mode. Otherwise ItemDisabled answers with the raw _Enabled flag, ItemOrOwnerDisabled answers with the combined Enabled, and anything else answers true. Keeping it in one getter matters because several events can change the outcome, and they must not each carry their own version of the rule.

Take an item on an enabled strip with Visible true and HideMode set to ItemDisabled, and assign Enabled = false. Under the present setter the wrapped item receives Enabled false and nothing else, so it stays on the strip in grey. Under the new setter it receives Enabled false, and then ToolStripItem.Visible receives ShouldShow, which is false because _Enabled is false. Assigning Enabled = true afterwards gives ShouldShow true again and the button returns, with no caller having touched Visible.

Now take an item whose own flag is true, and let the strip go from enabled to disabled. The present handler pushes the combined value, false, to ToolStripItem.Enabled and stops there. With ItemOrOwnerDisabled the handler now also pushes visibility, and ShouldShow is false, so the item leaves the strip. With ItemDisabled the same event still only greys it, since _Enabled has not moved. That difference is the whole reason for having two hiding modes.

The owner handler acts only when _Enabled is true, and I keep the visibility push inside that condition. If the item's own flag is false, both hiding modes already yield false before and after the strip changes, so there is nothing to recompute. Putting the push outside the condition would be harmless, but it would suggest a case that does not exist.

The Visible setter needs care too. If it kept writing value, a caller assigning Visible = true to a disabled item in ItemDisabled mode would put the greyed button back on the strip until the next change of Enabled. Writing ShouldShow there closes that hole: the wish is stored, and the button appears when the item is enabled. With Never, ShouldShow equals the value just stored in _Visible, so that path gives the control the same thing as before. I leave that write direct, as it is now, because moving it onto UiThread.Invoke is a separate matter.

The new writes do go through UiThread.Invoke. They follow from changes of Enabled, and the existing code already marshals that write, presumably because connectivity and similar state can change off the UI thread. I use the same shape of lambda as the existing calls, a single assignment, so the call binds the same way. When an item is disabled, the grey state is applied first and the hiding second, which at worst shows a grey button for an instant.

Arrival on a strip is the remaining path. OnUpdateToolStripItem currently writes _Visible and then _Enabled, so an item disabled before it was placed would show up grey regardless of its mode. Writing ShouldShow there covers it, and also covers ItemOrOwnerDisabled when the new strip is itself disabled. The method still writes the raw _Enabled flag, which I leave alone; its summary has to say that visibility now follows HideMode while the enabled flag stays raw.

The HideMode setter must refresh the control as well, in both directions. Switching a disabled item from Never to ItemDisabled has to hide it at once, and switching back to Never has to bring it back if _Visible is true. So that setter pushes unconditionally, through a helper that does nothing without an owner, and then raises PropertyChanged in the same way as the other properties. The Enabled setter, by contrast, pushes visibility only when the mode is not Never, so an item that never opted in gets no additional write to its wrapped control.

One alternative is to make the public Visible getter return the derived value. I reject it because code that reads Visible today expects the flag it assigned, and a toggle such as Visible = !Visible would start to depend on the enabled state. Another is to leave this to subclasses by overriding OnUpdateToolStripItem, but that method runs on a change of owner and not on a change of Enabled, so each subclass would have to rebuild the missing half.

Tests should place an item on a strip and read ToolStripItem.Available, because the Visible getter of a WinForms item also depends on its parent being shown. They should pin that Never leaves availability alone when Enabled changes, that ItemDisabled ignores the strip's state while ItemOrOwnerDisabled follows it, and that Visible = false wins after re-enabling. I also want a case that sets the mode and disables the item before placing it, and one that switches the mode on an item already disabled. Throughout, the wrapper's own Visible should keep returning the last assigned value.

@@ -3,7 +3,9 @@
  * The stored values are sent to the wrapped item once it belongs to a digiToolStrip. Owner follows
  * the item's OwnerChanged event. A new owner gets its EnabledChanged hooked and receives the
  * stored state through OnUpdateToolStripItem. The Enabled getter combines the item's own flag with
- * the owner's Enabled.
+ * the owner's Enabled. HideMode can take a disabled item off the strip instead of leaving it
+ * greyed out: Visible keeps what the caller asked for, and the wrapped item receives the
+ * combined result.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +15,32 @@
 
 namespace Vellalor.digiTICKET.Controls.digiToolStrip
 {
+  /// <summary>
+  /// Says when a disabled item is taken off the strip instead of being shown greyed out.
+  /// </summary>
+  public enum digiToolStripItemHideMode
+  {
+    /// <summary>
+    /// A disabled item stays on the strip, greyed out.
+    /// </summary>
+    Never,
+    /// <summary>
+    /// The item is hidden while it is disabled itself. A disabled owner only greys it out.
+    /// </summary>
+    ItemDisabled,
+    /// <summary>
+    /// The item is hidden while it is disabled itself or its owner is disabled.
+    /// </summary>
+    ItemOrOwnerDisabled
+  }
+
   public abstract class digiToolStripItem : Disposable, INotifyPropertyChanged
   {
     #region Constants
 
     const string ENABLED = "Enabled";
     const string VISIBLE = "Visible";
+    const string HIDE_MODE = "HideMode";
 
     #endregion
 
@@ -30,6 +52,7 @@
     private digiToolStrip _Owner;
     private bool _Visible;
     private bool _Enabled;
+    private digiToolStripItemHideMode _HideMode;
     private ToolStripItem _ToolStripItem;
     #endregion
 
@@ -70,9 +93,51 @@
           _Visible = value;
 
           if (_Owner != null)
-            ToolStripItem.Visible = value;
+            ToolStripItem.Visible = ShouldShow;
 
           OnPropertyChanged(VISIBLE);
+        }
+      }
+    }
+    /// <summary>
+    /// Controls whether the item disappears from the strip while it is disabled. Visible is not
+    /// changed by this; an item with Visible set to false stays hidden in every mode.
+    /// </summary>
+    public digiToolStripItemHideMode HideMode
+    {
+      get
+      {
+        return _HideMode;
+      }
+      set
+      {
+        if (_HideMode != value)
+        {
+          _HideMode = value;
+
+          // Also needed when going back to Never, so that a hidden item returns.
+          PushVisibility();
+
+          OnPropertyChanged(HIDE_MODE);
+        }
+      }
+    }
+    // The visibility the wrapped item should have: the caller's wish, narrowed by HideMode.
+    private bool ShouldShow
+    {
+      get
+      {
+        if (!_Visible)
+          return false;
+
+        switch (_HideMode)
+        {
+          case digiToolStripItemHideMode.ItemDisabled:
+            return _Enabled;
+          case digiToolStripItemHideMode.ItemOrOwnerDisabled:
+            return Enabled;
+          default:
+            return true;
         }
       }
     }
@@ -95,6 +160,9 @@
             // The Enabled write goes through UiThread.Invoke; the wrapped item is touched only
             // when an owner is set.
             UiThread.Invoke(() => ToolStripItem.Enabled = value);
+
+            if (_HideMode != digiToolStripItemHideMode.Never)
+              PushVisibility();
           }
 
           OnPropertyChanged(ENABLED);
@@ -147,19 +215,32 @@
     private void OnOwnerEnabledChanged(object sender, EventArgs e)
     {
       // Acts only when the item's own flag is true, so a change on the owner cannot enable an item
-      // that was disabled directly. It then pushes the combined value.
+      // that was disabled directly. It then pushes the combined value, and the visibility if the
+      // owner's state counts for it. An item disabled directly is already hidden in that mode.
       if (_Enabled)
       {
         UiThread.Invoke(() => ToolStripItem.Enabled = Enabled);
-      }
-    }
-    /// <summary>
-    /// Runs on each change to a non-null owner. The base writes the raw _Enabled flag, not the
-    /// combined value, and subclasses can override it to push more state.
+
+        if (_HideMode == digiToolStripItemHideMode.ItemOrOwnerDisabled)
+          PushVisibility();
+      }
+    }
+    // Sends the current visibility to the wrapped item; without an owner it is sent on arrival.
+    private void PushVisibility()
+    {
+      if (_Owner != null)
+      {
+        UiThread.Invoke(() => ToolStripItem.Visible = ShouldShow);
+      }
+    }
+    /// <summary>
+    /// Runs on each change to a non-null owner. The base writes the visibility that results from
+    /// Visible and HideMode, and the raw _Enabled flag, not the combined value. Subclasses can
+    /// override it to push more state.
     /// </summary>
     protected virtual void OnUpdateToolStripItem(ToolStripItem item)
     {
-      ToolStripItem.Visible = _Visible;
+      ToolStripItem.Visible = ShouldShow;
       ToolStripItem.Enabled = _Enabled;
     }
     protected override void Dispose(bool disposing)
